A foot that comes straight down, or lands while the character steps in place, gives a travel direction that is parallel to the surface normal or has no length. The landing effect's rotation is built from just those two vectors, so nothing in such a landing settles which way the effect faces around the normal. These landings should face the way the character was last heading along the ground, or a fixed, valid direction if there has been no heading yet. Landings with a clear travel direction must look exactly as they do now, and callers should not need to change.

The play method hands the surface normal and the travel direction directly to MathEx.makeMatrixYZ and turns the resulting matrix into foot_rot. The normal serves as Y and the direction as the hint for Z. That works only while the direction has some component off the normal. Two vectors on the same line fix one axis and leave the spin around it open, and a direction of zero length says nothing at all.

Foot landings run into this easily, because a foot moves mostly downward just before contact. Take a normal of (0, 1, 0) and a direction of (0, -1, 0). Under the present line both go in as they are, and no Z perpendicular to Y can be derived from them. What the helper returns then is its own affair: probably a degenerate matrix or some arbitrary axis, and I would have to check which. Either way the inputs do not carry the answer, so the facing has to be settled before the call.

The most natural answer is the last heading the character had. Someone who walks and then stamps is still facing the way they walked, and a dust or splash effect that follows that reads correctly. The component can remember this itself, since play already receives every direction. Skipping the effect would be simpler, but a stamp is a landing too and should leave its mark. Always using a fixed world axis would also give a valid rotation, yet it would make the effect snap to an unrelated facing in the middle of a walk, so I keep that only for the case where no usable heading is known.

To decide whether a direction is usable I compare the squared sine of its angle to the normal with 0.0001, which is a sine of 0.01 or roughly 0.6 degrees. I multiply that limit by both squared lengths, so neither vector has to be normalised and no division is needed. The comparison is strict, so a zero direction gives 0 > 0 and is rejected without a separate check. A direction of (0, 0, 1) on flat ground gives 1 > 0.0001 and is passed to the matrix helper untouched, which keeps ordinary landings as they are.

What I remember is the part of the direction that lies along the surface, scaled to unit length, and not the raw vector. With a normal of (0, 1, 0) and a direction of (0, -0.8, 0.6), the landing itself still uses (0, -0.8, 0.6), while the stored heading becomes (0, 0, 1). If the next direction is (0, -1, 0), the new code passes (0, 0, 1) in its place, so the effect keeps facing forward. Storing the raw vector would carry the downward part over to a later surface with a different slope, where it could tip the heading the wrong way.

The stored heading can itself be parallel to a new normal, for example after moving from flat ground onto a wall that faces along Z. It therefore goes through the same test before it is used. If it fails, or if nothing has been stored, world Z is tried, and world X is taken when the normal lies along Z. A normal of zero length is still not helped by this: no choice of heading can repair a missing Y axis, and I leave that input alone.

The signature of play stays as it is, so FootEffectController, which passes its own normal and direction, needs no change. The heading is resolved before any effect is chosen, so a landing still updates it even if its step type has nothing to play. The header comment says that the normal and direction give the rotation, which becomes incomplete, so it has to mention the substitute heading.

A test should pin down four cases: a clear direction yields the same rotation as before, a straight-down landing after a walking one takes the walking heading, a first landing with zero direction yields a valid rotation facing world Z on flat ground, and a first landing against a normal along Z falls to world X. A direction just inside and one just outside the angle limit would guard the comparison itself.

@@ -1,6 +1,7 @@
 /*
  * play receives one foot event's type, point, surface normal, travel direction, speed and
- * material. The normal and direction give the effect rotation, and speed is passed as a Scale
+ * material. The normal and direction give the effect rotation; when the direction is zero or
+ * parallel to the normal, the last usable heading (or a world axis) replaces it. Speed is passed as a Scale
  * extern parameter. Every data element whose step type matches is spawned at the point, given the
  * material, and registered for cleanup. awake makes sure a FootEffectController exists on the
  * object.
@@ -19,11 +20,18 @@
     [Browsable(false)]
     public class EPVExpertFootLanding : EPVExpert<EPVExpertFootLandingData>
     {
+        // 法線と進行方向のなす角のsin^2がこれ以下なら平行とみなす（約0.6度）
+        private const float ParallelSinSq = 0.0001f;
+
+        // 最後に使えた進行方向（接地面に沿った単位ベクトル）
+        private vec3 LastHeading;
+        private bool HasLastHeading = false;
+
         public void play(EPVExpertFootLandingData.FootStepType type, vec3 pos, vec3 normal, vec3 direction, float speed,
             uint materialId)
         {
             // 向きベクトルを法線方向に合わせてねじる
-            mat4 mtx   = MathEx.makeMatrixYZ(normal, direction);
+            mat4 mtx   = MathEx.makeMatrixYZ(normal, this.resolveHeading(normal, direction));
             Quaternion foot_rot = quaternion.makeRotationMatrix(mtx);
             
             // Example: a speed of 2 reaches each effect as Scale = 2; the same parameter object is
@@ -57,6 +65,44 @@
             }
         }
 
+        /// <summary>
+        /// 法線と平行にならない進行方向を返す
+        /// </summary>
+        private vec3 resolveHeading(vec3 normal, vec3 direction)
+        {
+            if (isOffNormal(normal, direction))
+            {
+                // 真下への着地に備えて、接地面に沿った成分を覚えておく
+                float k = dot(normal, direction) / dot(normal, normal);
+                float x = direction.x - normal.x * k;
+                float y = direction.y - normal.y * k;
+                float z = direction.z - normal.z * k;
+                float length = (float)System.Math.Sqrt(x * x + y * y + z * z);
+                this.LastHeading    = new vec3(x / length, y / length, z / length);
+                this.HasLastHeading = true;
+                return direction;
+            }
+            if (this.HasLastHeading && isOffNormal(normal, this.LastHeading))
+            {
+                return this.LastHeading;
+            }
+            // 使える進行方向が無い場合は、法線と平行でないワールド軸を使う
+            vec3 axis_z = new vec3(0.0f, 0.0f, 1.0f);
+            return isOffNormal(normal, axis_z) ? axis_z : new vec3(1.0f, 0.0f, 0.0f);
+        }
+
+        private static bool isOffNormal(vec3 normal, vec3 direction)
+        {
+            float lengths = dot(normal, normal) * dot(direction, direction);
+            float d       = dot(normal, direction);
+            return lengths - d * d > ParallelSinSq * lengths;
+        }
+
+        private static float dot(vec3 a, vec3 b)
+        {
+            return a.x * b.x + a.y * b.y + a.z * b.z;
+        }
+
         public override void awake()
         {
             // エフェクト射出のチェックは効果機能にやらせるため、ここで効果機能を生成
